Each domain can have a stored user name and password; they are saved as DOMAIN lines and read back on load. Yet nothing in the server list ever uses them. A server added under a domain, edited, or loaded from a SERVER line with an empty user field is queried with blank credentials. The domain's account has to be typed again for every server.

A server with a blank user name should take its domain's stored user name and password. This applies when it is added, edited or loaded. "Add Server" on a domain's menu should open with those credentials already filled in.

The server list already keeps two tables. gv_domainhash holds the servers, and gv_domainuserhash maps a domain name to a "user/password" string. readFromFile fills that second table from DOMAIN lines, and writeToFile splits each value with SplitAtSlash and writes it back with the password passed through Encrypt. Beyond loading and saving, nothing in the server paths reads it. AddServer copies textBox3 and textBox4 straight into the ConnectionDetails. editNodeMenu_Click does the same with the edited boxes. readFromFile takes field 3 of a SERVER line as it is and field 4 through Decrypt. A blank user name therefore goes to ConnectQueryUpdate blank, even when the domain has an account on record.

What I want is one rule that every entry point applies the same way. A server whose user name is empty takes the user name and password stored for its domain. Those paths are the add dialog, the edit dialog and the saved file. The refresh paths, SelectedServerDetails and RefreshTimer_Tick, re-query details that already went through one of them, so they need nothing.

The lookup itself belongs in one small helper. It takes a domain name and returns the split credentials, or null when the domain has no entry. It uses ContainsKey on gv_domainuserhash and then SplitAtSlash on the stored string, the same way writeToFile splits it. That keeps element 0 as the user and element 1 as the password in both places.

I considered having the helper take the ConnectionDetails and fill it in. But I am not certain ConnectionDetails is a reference type. Everywhere it comes out of logDetails except writeToFile, it is cast and then modified, and filling a copy would silently do nothing. Returning the pair and letting each caller assign to its own local variable is correct whether it is a class or a struct. The cost is a few repeated lines at the three call sites, which I accept.

In AddServer the fallback goes right after the fields are copied from the dialog and before newNodeFlag is set. The duplicate check above it only looks at the server name, so it is unaffected. In editNodeMenu_Click it goes after the edited credentials are assigned and before ConnectQueryUpdate. The summary there gets a clause about the blank user name. In readFromFile it goes after checkBoxStatus is parsed and before the SystemDetails is built. That way the entry StoreSystemDetails keeps, and the one queued for the query, both carry the filled-in values.

Order matters for the file. The fallback looks up gv_domainuserhash while the SERVER line is being read, so the DOMAIN line must come earlier in the file. writeToFile writes every DOMAIN line before any SERVER line, so a saved file always satisfies this. A hand-edited file that puts a DOMAIN line after its servers would leave those servers blank, as they are today. I note this in the comment rather than adding a second pass.

The domain menu's "Add Server" already fixes textBox1 to the selected node's text. With the helper, it can also fill textBox3 and textBox4 when that domain has stored credentials. The user then sees which account the new server will use and can overwrite it. The plain AddButton_Click path cannot prefill, because the domain is typed in the dialog. It still gets the fallback in AddServer once the dialog closes.

An example shows the difference. Say the DOMAIN line for CORP is read with user operator and password Other3, so gv_domainuserhash["CORP"] is "operator/Other3". The user adds SRV02 under CORP and leaves the user name empty. Today conDet.userName is "" and conDet.passWord is "", and the server is queried with nothing. If it is stored and saved, its line reads SERVER, CORP, SRV02, an empty user, Encrypt("") and 0. With the change, userName becomes "operator" and passWord "Other3" before ConnectQueryUpdate. The saved line then carries operator and Encrypt("Other3"). The DOMAIN line for CORP is written exactly as before, so what the server-list test checks for the domain line does not move.

A second example is a domain LAB with no entry in gv_domainuserhash. The helper returns null for it, and a server added there with a blank user name stays blank, exactly as now. A server given its own user name under CORP keeps it, because the fallback runs only when the trimmed user name is empty.

There are a few edge cases. The lookup uses the domain name exactly as typed or read, and the table's keys are whatever readFromFile stored. A differently cased domain, "corp" against "CORP", probably finds nothing, since a Hashtable compares keys case-sensitively by default. In that case the server stays blank, which is safe. The password box is ignored when the user name is blank: the domain's pair is taken whole, so a user name never ends up paired with the wrong password. A consequence of the design is that blank now means "the domain's account" wherever one is stored. Under such a domain, a server can no longer be added or edited with deliberately empty credentials. I think that is the right reading, and the task states it.

The filled-in values become the server's own details and are saved like typed ones. The file format does not change, and older files load as before except for blank SERVER lines under a domain with credentials. A later change to the domain's stored account does not carry over to servers already saved with it. I do not take gv_hashMutex for the lookup. readFromFile already writes gv_domainuserhash without it, and these handlers probably all run on the UI thread. I update the file header with one sentence describing the rule.

Tests should pin down four things. First, adding a server with a blank user name under a domain with stored credentials produces a SERVER line carrying that user name and the encrypted password. Second, the same add under a domain without credentials still saves blank fields. Third, a typed user name is never replaced. Fourth, loading a file whose SERVER line has an empty user field, after a DOMAIN line for its domain, stores details with the domain's user name and password. A check that "Add Server" from a domain node prefills textBox3 and textBox4 would round this out.

@@ -5,7 +5,8 @@
  * and gv_hashMutex guards it. Every path that adds, edits or refreshes a server builds a
  * ConnectionDetails and passes it to ConnectQueryUpdate. New servers carry newNodeFlag 1, and
  * known servers carry 0. Deleting a server rewrites the file under gv_fileMutex, and loading
- * stores every entry before any query starts.
+ * stores every entry before any query starts. A server added, edited or loaded with a blank
+ * user name takes the user name and password stored for its domain in gv_domainuserhash.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
             // disabling the box keeps the new server under that domain.
             addform.textBox1.Text = mainTreeView.SelectedNode.Text;
             addform.textBox1.Enabled = false;
+            // A domain with stored credentials opens the dialog with them filled in, so the user
+            // sees which account the new server will use and can still type another.
+            string[] domainUser = DomainCredentials(addform.textBox1.Text);
+            if (domainUser != null)
+            {
+                addform.textBox3.Text = domainUser[0];
+                addform.textBox4.Text = domainUser[1];
+            }
             AddServer(addform);
         }
 
@@ -72,10 +81,36 @@
             conDet.userName = addform.textBox3.Text.Trim();
             conDet.passWord = addform.textBox4.Text.Trim();
             conDet.checkBoxStatus = addform.checkBox1.Checked ? 1 : 0;
+            // A blank user name means the domain's account: its stored user name and password are
+            // filled in before the query, so they are what the server keeps.
+            if (conDet.userName.Length == 0)
+            {
+                string[] domainUser = DomainCredentials(conDet.domainName);
+                if (domainUser != null)
+                {
+                    conDet.userName = domainUser[0];
+                    conDet.passWord = domainUser[1];
+                }
+            }
             // Every re-query path in this file sets this flag to 0, so 1 marks only a server added
             // through the dialog.
             conDet.newNodeFlag = 1;
             ConnectQueryUpdate(conDet);
+        }
+
+        /// <summary>
+        /// The user name and password stored for a domain, as elements 0 and 1, or null when the
+        /// domain has none.
+        /// </summary>
+        private string[] DomainCredentials(string domain)
+        {
+            // The lookup is by the exact name readFromFile stored; a domain without a DOMAIN line
+            // gives null, and the server keeps its blank credentials.
+            if (!gv_domainuserhash.ContainsKey(domain))
+                return null;
+            // Domain values have the form user/password, split the same way writeToFile splits
+            // them.
+            return SplitAtSlash((string)gv_domainuserhash[domain]);
         }
 
         /// <summary>
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// The edit dialog, prefilled with the server's credentials; Apply queries it again with
-        /// the new ones, which are kept once it answers.
+        /// the new ones, which are kept once it answers. A cleared user name takes the domain's
+        /// stored credentials.
         /// </summary>
         private void editNodeMenu_Click(object sender, EventArgs e)
         {
@@ -117,6 +153,16 @@
             conDet.userName = addform.textBox3.Text.Trim();
             conDet.passWord = addform.textBox4.Text.Trim();
             conDet.checkBoxStatus = addform.checkBox1.Checked ? 1 : 0;
+            // As in AddServer, a blank user name falls back to the domain's stored account.
+            if (conDet.userName.Length == 0)
+            {
+                string[] domainUser = DomainCredentials(conDet.domainName);
+                if (domainUser != null)
+                {
+                    conDet.userName = domainUser[0];
+                    conDet.passWord = domainUser[1];
+                }
+            }
             ConnectQueryUpdate(conDet);
         }
 
@@ -264,6 +310,17 @@
                     conDet.userName = fields[3];
                     conDet.passWord = Decrypt(fields[4]);
                     conDet.checkBoxStatus = Convert.ToInt32(fields[5]);
+                    // An empty user field takes the domain's credentials; writeToFile puts every
+                    // DOMAIN line first, so the domain's line has been read by now.
+                    if (conDet.userName.Length == 0)
+                    {
+                        string[] domainUser = DomainCredentials(conDet.domainName);
+                        if (domainUser != null)
+                        {
+                            conDet.userName = domainUser[0];
+                            conDet.passWord = domainUser[1];
+                        }
+                    }
 
                     // The stored entry holds only the name and the connection details, without any
                     // query result yet.
